The Species constructor stores age, weight and height bounds exactly as passed. If a caller swaps a minimum and its maximum, MinAge ends up above MaxAge, and generating a character's age for that species fails. The constructor should always store each range with its smaller bound as the minimum.

Right now the long constructor copies maxAge, minAge, maxHght, minHght, maxWght and minWght straight into the matching properties. Nothing checks that each minimum is at most its maximum. The signature has six numbers in a row (minAge, maxAge, minWght, maxWght, minHght, maxHght), so swapping a pair is an easy mistake. Character picks the age with rand.Next(Species.MinAge, Species.MaxAge + 1), and that call throws ArgumentOutOfRangeException once MinAge exceeds MaxAge + 1. Height and weight use rand.NextDouble() * (Max - Min) + Min. With reversed bounds that still lands between the two values, but MinHeight and MinWeight then hold the larger number, which misleads anything that shows them.

One option is to throw from the constructor on reversed bounds. That would turn a harmless slip into a crash at species creation, and every call site would need to handle it. Each pair is unambiguous on its own, so I would rather store the smaller value as the minimum using System.Math.Min and System.Math.Max. The int overloads cover age and weight, and the float overload covers height. I write Math fully qualified because the file only imports System.Collections.Generic and System.Drawing, so I don't need a new using. Validating in the property setters would be wrong, because JSON deserialization sets MinAge and MaxAge one at a time and would see half-set ranges. So the normalization belongs in the constructor only, and deserialized species are left as they are.

For well-ordered input nothing changes. The Human sample passes 18, 80, 110, 250, 5.0f, 6.5f and gets exactly those values back. Equal bounds also stay as they are. For a swapped age pair, minAge 80 and maxAge 18 currently give MinAge 80 and MaxAge 18, and Character's rand.Next(80, 19) throws. After the change they give MinAge 18 and MaxAge 80, and ages fall between 18 and 80 inclusive. A swapped height pair of 6.5f and 5.0f becomes MinHeight 5.0 and MaxHeight 6.5. I also update the constructor's summary to describe this.

A test should build a species with each pair reversed and check all six properties. It should also build one with ordered bounds and confirm the values come through unchanged.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Sets only the fields below. LPoffset, SpeedMovement, the armor slots and SpeciesWeapon
         /// keep their defaults (0 or null) until set separately. Perks and flaws keep the list
-        /// references passed in.
+        /// references passed in. If a minimum is passed larger than its maximum, the age, weight
+        /// and height bounds are stored in order, so the smaller value always becomes the minimum.
         /// </summary>
         public Species(string speciesName, Bitmap speciesImage, int att, int str,
                         int agi, int fort, int intel, int cng,
@@ -43,12 +44,14 @@
             this.SkillBonus = skill;
             this.Perks = perks;
             this.Flaws = flaws;
-            this.MaxAge = maxAge;
-            this.MinAge = minAge;
-            this.MaxHeight = maxHght;
-            this.MinHeight = minHght;
-            this.MaxWeight = maxWght;
-            this.MinWeight = minWght;
+            // Keep each range in order so swapped bounds never reach Character as an
+            // empty range (rand.Next throws when the minimum is above the maximum).
+            this.MinAge = System.Math.Min(minAge, maxAge);
+            this.MaxAge = System.Math.Max(minAge, maxAge);
+            this.MinHeight = System.Math.Min(minHght, maxHght);
+            this.MaxHeight = System.Math.Max(minHght, maxHght);
+            this.MinWeight = System.Math.Min(minWght, maxWght);
+            this.MaxWeight = System.Math.Max(minWght, maxWght);
             this.Description = des;
 
         }
